The test till always puts each line on the wire in a single write, so every line reaches the program's listener in one piece. A real till link, such as a slow serial bridge, often delivers a line in fragments, with the POST header split mid-field or the ETX arriving on its own. Our tests never cover that case. I want the test till to optionally send everything in small pieces of a chosen size, with an optional pause after each piece. It should be switchable per connection and mid-session. Existing tests must behave exactly as they do now.

The client is the program's stand-in for a till on port 5557. Every outgoing text, whether a POST header, a PLU line or the closing ETX, goes through the private `Write`. That method encodes the text as ASCII and calls `stream.Write` once with the whole buffer. The listener on the other side therefore normally receives each line in one read. Whatever the program does to reassemble lines split across several reads is never tested. That path is the one a real link exercises most, and the one most likely to lose or mangle a field.

Because every send already funnels through `Write`, the cutting belongs there. `SendLines`, `SendSale` and the ETX write all pick it up without change. The other option the code suggests is a separate method for sending raw fragments that tests call by hand. That would push byte-slicing into every test and bypass the ACK reading in `SendLines`. It is better to keep the sale helpers as they are and let the connection decide how the bytes travel.

I will expose two settable properties, `ChunkSize` and `ChunkPause`. `ChunkSize` is the largest number of bytes one write puts on the wire; 0 or less means the whole text in one write, as today. `ChunkPause` is the number of milliseconds to sleep after each piece. Making them properties rather than constructor-only values lets a test send the header whole and then switch to fragmenting just before the PLU line. A new constructor overload, `TillClient(int chunkSize, int chunkPause = 0)`, covers the common case of fragmenting a whole session. The parameterless constructor becomes a chain to `this(0)`, so `new TillClient()` in the room-charge tests still connects the same way and sends unsplit.

Small writes on a TCP socket are easily merged again by Nagle's algorithm before they leave the machine, which would defeat the point. So the `ChunkSize` setter also sets `client.NoDelay` to whether chunking is on. The property needs a backing field for that. This touches the socket, and the existing constructor sets `ReceiveTimeout` only after `Connect`, probably because the socket is not ready earlier. So I assign both properties after `GetStream` in the new constructor, not before `Connect`. For the default path this sets `NoDelay` to false, which is the socket's default anyway.

Even with Nagle off, the receiving side may still read several small segments at once if they arrive close together. `ChunkPause` is what makes the split reliable: with a pause of a few tens of milliseconds, the listener's read almost certainly returns a single piece. I keep the pause optional because zero pause with small pieces is still a useful stress of its own.

The loop in `Write` steps `offset` from 0 by `ChunkSize` while it is below `bytes.Length`. Each piece is `Math.Min(ChunkSize, bytes.Length - offset)` bytes, so the last piece is whatever remains and nothing is sent past the end. An empty text sends nothing in either mode, same as today's zero-length write in effect. The sleep comes after each piece, including the last. That slightly delays the following `ReadFrame` but keeps the rule simple and makes the boundary before the next line as clear as the ones inside it. `Thread.Sleep` needs `System.Threading`, which the file does not import yet, so that import is one of the changes.

Take the PLU line that `Plu("Steak", "2", "30.00", "5", "1")` produces plus the CR LF `Write` appends: 36 bytes, "PLU,0,10,0,2,30.00,Steak,5,1,0,1,2\r\n". Today it goes out in one write of 36 bytes. With `ChunkSize` 8 it goes out as "PLU,0,10", ",0,2,30.", "00,Steak", ",5,1,0,1" and ",2\r\n". The value "30.00" is split across two pieces, and the CR LF lands together with the last field. With `ChunkSize` 1, the ETX text "\x03\r\n" that `SendSale` writes goes out as three separate bytes, so the listener sees ETX without its line ending in the same read.

Reading is untouched. `ReadFrame` already consumes byte by byte up to ETX, so how the program's replies are segmented never mattered. `Reset` and `Dispose` do not depend on how bytes were written either.

Tests should pin down a few cases. A sale sent with `ChunkSize` 1 and a short pause must post the same charges and get the same ACK frames as the unsplit sale. A header split at 8 bytes must still be matched to the right room and folio. Switching `ChunkSize` on mid-session, after the header, must work too. The class summary also needs a sentence so a reader of the helper knows fragmenting is available and what it is for.

@@ -3,22 +3,48 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace HotelPostingInterface.Tests
 {
     /// <summary>
     /// Plays a till's room-charge session against the program's listener on port 5557.
+    /// Writes can be cut into small pieces with a pause after each, as a slow or buffered
+    /// link delivers them, so the listener's handling of split lines gets exercised.
     /// </summary>
     public class TillClient : IDisposable
     {
         private readonly TcpClient client = new TcpClient();
         private readonly NetworkStream stream;
+        private int chunkSize;
+
+        /// <summary>Largest number of bytes one write puts on the wire; 0 or less sends each text whole.</summary>
+        public int ChunkSize
+        {
+            get { return chunkSize; }
+            set
+            {
+                chunkSize = value;
+                client.NoDelay = value > 0;
+            }
+        }
+
+        /// <summary>Milliseconds to wait after each piece when ChunkSize cuts a text; 0 or less waits not at all.</summary>
+        public int ChunkPause { get; set; }
 
         public TillClient()
+            : this(0)
+        {
+        }
+
+        /// <summary>Connects, then cuts every write into pieces of at most chunkSize bytes with chunkPause milliseconds after each.</summary>
+        public TillClient(int chunkSize, int chunkPause = 0)
         {
             client.Connect("127.0.0.1", 5557);
             client.ReceiveTimeout = 30000;
             stream = client.GetStream();
+            ChunkSize = chunkSize;
+            ChunkPause = chunkPause;
         }
 
         /// <summary>Reads what the program sends up to and including ETX.</summary>
@@ -65,7 +91,17 @@
         private void Write(string text)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
-            stream.Write(bytes, 0, bytes.Length);
+            if (ChunkSize <= 0)
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                return;
+            }
+            for (int offset = 0; offset < bytes.Length; offset += ChunkSize)
+            {
+                stream.Write(bytes, offset, Math.Min(ChunkSize, bytes.Length - offset));
+                if (ChunkPause > 0)
+                    Thread.Sleep(ChunkPause);
+            }
         }
 
         /// <summary>A POST header of 41 fields, as TouchPointHotelPost names them.</summary>
